The fallback messages ("がんばれ～", "みどころは？", "はやっ!") are drawn from a random stream that gets a fresh time-dependent seed on every call to GetFlagMessage. Replaying the same game therefore shows different messages each time, and tests of the fallback rules cannot be made repeatable. There is also no way to turn the random fallback off and keep only the configured rules. Callers should be able to fix the seed so the same pieces always give the same messages, with a new game restarting from that seed. They should also be able to switch the random fallback on or off.

GetFlagMessage has two stages. First it records the piece: it shifts the piece duration and the summed score into the three-slot histories and bumps the totals. Then, if the end time is non-zero, it tries the configured rules in order. When no rule produces a message, it builds a brand-new RandomStream, seeds it with new System.Random().Next(), increments m_iNoneCount and makes up to three draws. The first two draws only happen once m_iNoneCount is above 30. The third happens when the streak is above 1, all three durations are under 250 and the newest score is above 100.

The weakness is in how that stream is seeded. Because every call creates a fresh seed, the fallback outcome cannot be reproduced even when the piece sequence is identical. Take a replay where the 31st consecutive miss arrives. Today the first draw compares rs.RandomInt(0, 100) > 90 against an arbitrary seed. One run shows "がんばれ～" and resets the streak to 0. The next run of the same replay shows nothing and the streak stays at 31. The program has replay handling, so a player watching a replay can see different messages from the original game. Any test of the "more than 30 misses" or "はやっ!" paths can only pass by luck.

There is also no switch for the fallback itself. The configured rules and the random messages are tied together. Someone who wants only the rule-based messages, for a quiet mode or a test of the rules alone, has no option short of subclassing.

I want two independent options on this class. The first is a fixed seed. Once it is set, the fallback draws come from one stream seeded once and reused across calls. The second is an enable flag that gates the random draws. When no seed is set and the flag is at its default, the behaviour must match today's exactly: a fresh time-dependent seed on each call and all three draws live.

For the seed I keep the stream as a protected field, m_rsFallback, together with m_iRandomSeed and m_bFixedSeed. SetRandomSeed stores the seed, marks it fixed and rebuilds the stream through a small RestartRandomStream helper. That helper calls new RandomStream() and SetSeed in the same way the file already does. ClearRandomSeed drops the flag and nulls the stream, which returns to the per-call seeding. Inside GetFlagMessage the local rs becomes m_rsFallback when it is non-null. Otherwise it is built exactly as now. The rest of the method uses rs unchanged, so no draw logic moves.

There is an alternative: pass a seed into GetFlagMessage, or seed from something per-piece like m_dStartPieceTime. Both would change a signature that other code may call, or tie the output to timing values that callers may set differently. A reused stream matches what a replay needs. Given the same seed and the same sequence of calls with the same inputs, the draws line up. The number of draws per call depends only on m_iNoneCount, the histories, the enable flag and the results of the earlier draws in the call, and those are themselves deterministic.

ResetAll is where a new game starts. It already clears the streak, the totals and both histories. If a seed is fixed, it should also restart the stream from that seed, so the second game of a session draws the same sequence as a replay of it from the start. Otherwise the stream would carry on from wherever the previous game left it. When no seed is fixed, ResetAll does not touch the stream, because m_rsFallback is null anyway. The summary comment on ResetAll has to say this, and it has to note that the seed and enable settings survive the reset like the per-piece fields do.

For the enable flag, m_bRandomMessageEnabled defaults to true. It is tested in front of both the streak check and the fast check. I leave the m_iNoneCount increment outside the gate. The streak still counts misses while the fallback is off, and any matched rule still resets it in the else branch as today. One consequence is worth writing down. If the fallback is switched off for 40 misses and then back on, the very next miss can draw at once because the streak is already above 30. That seems right to me: the streak describes the player, not the display. Another consequence is that with the fallback off no draws are consumed. Toggling the flag in the middle of a seeded game therefore shifts the sequence afterwards. That is acceptable because the toggle is itself part of the deterministic call sequence.

A concrete example with the new lines: call SetRandomSeed(12345), then ResetAll, then feed the same 31 missing pieces twice with ResetAll between the runs. On the 31st call both runs consume exactly the same draws from a stream seeded with 12345. Either both show "がんばれ～" or both show the same alternative. Under the present lines the two runs are independent. A second example: with SetRandomMessageEnabled(false) and m_iNoneCount reaching 31, the present code may still return "がんばれ～". The new code returns "" and leaves the streak at 31, and at 32 on the next miss.

The header comment describes the fallback as something GetFlagMessage "may pick". It should now mention that a caller can fix the seed or turn the fallback off. The inline comments on the streak and fast checks list their conditions precisely, so each gains the enabled requirement. The comment above the rules loop still holds, because an end time of zero still leaves only the fallback, and with the fallback off such a call returns "".

Nothing that callers do today changes. NewPiece, EndPiece, MinoType, SetSpinScore, ResetAll and GetFlagMessage keep their signatures. The new fields are protected and the new methods are public additions. Player code that calls ResetAll keeps getting the same clearing it gets now, plus a stream restart only if it has opted into a seed.

A test should pin down several things. Two sequences of identical calls after SetRandomSeed with the same value and a ResetAll give identical message lists. ClearRandomSeed brings back varying output, which can only be checked loosely. With the fallback disabled, no call whose rules fail ever returns a non-empty string, whatever the streak or histories. And a matched rule still returns its message and zeroes the streak regardless of either option.

@@ -4,6 +4,9 @@
  * GetFlagMessage once. That call pushes the piece's duration and score into three-slot histories,
  * tries the configured rules in m_listFlagMessage, and otherwise may pick a random fallback
  * message. The per-piece fields are never cleared here, so they keep their values until set again.
+ * The fallback draws use a fresh time-dependent seed on every call unless SetRandomSeed fixes one,
+ * which makes the same sequence of pieces give the same messages. SetRandomMessageEnabled(false)
+ * turns the random fallback off so that only the configured rules can give a message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,19 @@
 		protected double m_dPieceTime_Before2 = (10000);
 		protected double m_dPieceTime_Before1 = (10000);
 		protected double m_dPieceTime_Before0 = (10000);
+		/// <summary>
+		/// Random source for the fallback messages. Null means a fresh time-dependent seed is drawn
+		/// on every call; otherwise the stream is seeded once from m_iRandomSeed and reused.
+		/// </summary>
+		protected RandomStream m_rsFallback = null;
+		protected int m_iRandomSeed = (0);
+		protected bool m_bFixedSeed = false;
+		protected bool m_bRandomMessageEnabled = true;
 
 		/// <summary>
 		/// Clears the streak counter, the totals and both histories, but keeps the per-piece fields
-		/// set by the setters.
+		/// set by the setters and the seed and enable settings. When a seed is fixed, the fallback
+		/// stream restarts from it so each game draws the same sequence.
 		/// </summary>
 		public void ResetAll() {
 			m_iNoneCount = 0;
@@ -48,6 +60,9 @@
 			m_dPieceTime_Before2 = (10000);
 			m_dPieceTime_Before1 = (10000);
 			m_dPieceTime_Before0 = (10000);
+			if (m_bFixedSeed) {
+				RestartRandomStream();
+			}
 		}
 		protected List<FlagMessageData> m_listFlagMessage = new List<FlagMessageData>();
 
@@ -73,6 +88,36 @@
 			this.m_iFinishScore = (iFinishScore);
 			this.m_iWay_SpinScore = (iSpinScore);
 			this.m_iWay_SpinCount = (iSpinCount);
+		}
+		/// <summary>
+		/// Fixes the seed of the fallback messages. The stream starts from this seed now and again
+		/// on every ResetAll, so replaying the same pieces gives the same messages.
+		/// </summary>
+		public void SetRandomSeed(int iSeed) {
+			this.m_iRandomSeed = (iSeed);
+			this.m_bFixedSeed = true;
+			RestartRandomStream();
+		}
+		/// <summary>
+		/// Goes back to a fresh time-dependent seed on every call.
+		/// </summary>
+		public void ClearRandomSeed() {
+			this.m_bFixedSeed = false;
+			this.m_rsFallback = null;
+		}
+		/// <summary>
+		/// Turns the random fallback messages on or off. The miss streak is still counted while
+		/// they are off, and configured rules still give their messages.
+		/// </summary>
+		public void SetRandomMessageEnabled(bool bEnabled) {
+			this.m_bRandomMessageEnabled = (bEnabled);
+		}
+		public bool IsRandomMessageEnabled() {
+			return this.m_bRandomMessageEnabled;
+		}
+		protected void RestartRandomStream() {
+			this.m_rsFallback = new RandomStream();
+			this.m_rsFallback.SetSeed(this.m_iRandomSeed);
 		}
 		public void TimeShift(double dTime) {
 			m_dPieceTime_Before2 = m_dPieceTime_Before1;
@@ -107,12 +152,16 @@
 				}
 			}
 			if (strFlagMessage == "") {
-				RandomStream rs = new RandomStream();
-				rs.SetSeed(new System.Random().Next());
+				// A fixed seed reuses one stream across calls; otherwise each call seeds afresh.
+				RandomStream rs = m_rsFallback;
+				if (rs == null) {
+					rs = new RandomStream();
+					rs.SetSeed(new System.Random().Next());
+				}
 				this.m_iNoneCount++;
-				// Only after more than 30 calls in a row without a message does a draw run. A
-				// second draw is made only if the first fails.
-				if (this.m_iNoneCount > (30)) {
+				// Only while random messages are enabled and after more than 30 calls in a row
+				// without a message does a draw run. A second draw is made only if the first fails.
+				if (m_bRandomMessageEnabled && this.m_iNoneCount > (30)) {
 					if (rs.RandomInt(0, 100) > 90) {
 						strFlagMessage = ("がんばれ～");
 						this.m_iNoneCount = 0;
@@ -122,9 +171,10 @@
 						this.m_iNoneCount = 0;
 					}
 				}
-				// Runs after the streak check and can replace its message. It needs at least two
-				// misses, the last three durations under 250 and a newest score above 100.
-				if (m_iNoneCount > 1 && m_dPieceTime_Before0 < 250 & m_dPieceTime_Before1 < 250 & m_dPieceTime_Before2 < 250 && m_iScore_Before0 > 100) {
+				// Runs after the streak check and can replace its message. It needs random
+				// messages enabled, at least two misses, the last three durations under 250 and a
+				// newest score above 100.
+				if (m_bRandomMessageEnabled && m_iNoneCount > 1 && m_dPieceTime_Before0 < 250 & m_dPieceTime_Before1 < 250 & m_dPieceTime_Before2 < 250 && m_iScore_Before0 > 100) {
 					if (rs.RandomInt(0, 100) > 95) {
 						strFlagMessage = "はやっ!";
 						this.m_iNoneCount = 0;
